SetFace can only switch an actor's face in the subtitle panel and leave it there. A brief expression in the middle of a line, such as a flash of anger that settles again, needs a second, separately timed command, and that command has to survive the player skipping ahead.

Let SetFace take an optional duration in seconds and a face to finish on, as third and fourth parameters. The command should last for that duration, and the finishing face should also appear if the sequence is cut short. It must never overwrite a face set later on the same panel. Two-parameter calls should behave as they do today.

Today the command reads two parameters, the actor and the face. At the end of Awake it fetches the FaceController from the chosen subtitle panel, applies the face once and calls Stop. Nothing is remembered after that, so the command has no way to show an expression for a while and then settle on another one. An author who wants that has to schedule a second SetFace by hand and keep its timing in step with the first.

The need belongs to this command, because it already holds everything a second face change requires: the DialogueActor that supplies faceInfo and the FaceController that applies a named face. I extend the command line to SetFace(Actor, face, duration, endFace). I ask for the finishing face explicitly instead of trying to restore the previous one. The only call these lines make on the controller is SetFace, which takes a name, and nothing here reads back which face is currently shown. Guessing a previous face would be fragile, while a named one is clear to whoever writes the sequence.

Take SetFace(Guard, angry, 2, normal) with the dialogue clock at 10. Under the present lines angry is applied, the last two values are ignored, and the command stops immediately. Under the new lines angry is applied, the revert time becomes 12, and the command keeps playing. Once the clock reaches 12, Update calls Stop, and normal is applied when the component is destroyed. By contrast, SetFace(Guard, angry) gives a duration of 0 and an empty finishing face, so it applies angry and stops inside Awake, just as it does now.

I put the second face change in OnDestroy and not in Update. When a player skips a line, the sequencer probably destroys its running commands without waiting for their time to pass, so an Update-only version would leave angry on the panel. With OnDestroy as the single place for the revert, a natural end and an interrupted one take the same path. The cost is that the change may land slightly after the exact moment, whenever the sequencer cleans up the stopped command, which is negligible for a portrait. I measure time with DialogueTime.time so the hold follows the dialogue system's own clock instead of a separate one.

That choice creates a hazard that has to be handled. Unity defers destruction, so the next line's SetFace can run before the old command's OnDestroy, and the old finishing face would then land on top of the new one. The same clash occurs inside one sequence if a plain SetFace to sad runs at second 1 of the two-second example: normal would replace sad at second 2. I therefore keep a static dictionary from FaceController to the command that still owes it a revert. Every successful SetFace clears that panel's entry, a timed one then registers itself, and OnDestroy reverts only if the entry is still its own.

The key is the panel's controller and not the actor, because two actors can share a panel and what matters is the last face requested there. A superseded command still runs out its duration, so the sequence keeps its authored length; it just no longer touches the face. Entries do not pile up either, since each timed command removes its own on destruction unless a later SetFace has already cleared or replaced it.

If only one half of the pair is usable, a zero or negative duration or a missing finishing face, the command falls back to the one-shot behaviour. Existing sequences that carry stray third and fourth values would now have them interpreted, which is the one compatibility point to look for in dialogue data. During a scene unload the controller or actor may already be gone, so OnDestroy drops the entry and skips the call in that case.

Tests should pin down that a two-parameter call finishes in Awake, that the four-parameter example shows angry before 12 and normal afterwards, and that destroying the command at 11 still yields normal. The most valuable case is the overlap: a later SetFace to sad on the same panel must remain after the first command is destroyed.

@@ -4,7 +4,11 @@
  * into the standard UI's subtitle panels, then asks that panel's FaceController to apply the face
  * named in parameter 1. If the actor or panel cannot be resolved, an error is logged and the
  * command stops.
+ * With a duration and an end face in parameters 2 and 3, the command keeps playing for that many
+ * seconds and then applies the end face. The end face is also applied if the sequence is cut short,
+ * unless a later SetFace has changed the same panel in the meantime.
  */
+using System.Collections.Generic;
 using PixelCrushers.DialogueSystem;
 using PixelCrushers.DialogueSystem.SequencerCommands;
 using UnityEngine;
@@ -14,11 +18,22 @@
     // 목표가 되는 Actor 의 말풍선 영역의 이미지 표정(face) 변경(Actor Dialogue Setting을 바꾸는 것)
     public class SequencerCommandSetFace : SequencerCommand
     {
+        // Timed commands that still owe their panel an end face. Each panel has at most one.
+        private static readonly Dictionary<FaceController, SequencerCommandSetFace> pendingReverts = new Dictionary<FaceController, SequencerCommandSetFace>();
+
+        private DialogueActor targetActor;
+        private FaceController faceController;
+        private string endFaceName;
+        private float revertTime;
+        private bool isTimed;
+
         public void Awake()
         {
-            // Command line: SetFace(Actor, face)
+            // Command line: SetFace(Actor, face[, duration, endFace])
             string targetName = GetParameterAs<string>(0, "");
             string faceName = GetParameterAs<string>(1, "");
+            float duration = GetParameterAsFloat(2, 0);
+            endFaceName = GetParameterAs<string>(3, "");
             // Get subject:
             Transform subjectTransform = PixelCrushers.DialogueSystem.CharacterInfo.GetRegisteredActorTransform(targetName) ?? SequencerTools.GetSubject(targetName, speaker, listener, speaker);
             // A registered actor transform takes priority over the sequencer subject lookup. The
@@ -65,8 +80,35 @@
             // This requires DialogueUI to be a StandardDialogueUI with more than faceIndex
             // subtitle panels.
             var subtitlePanel = standardUI.conversationUIElements.subtitlePanels[faceIndex];
-            subtitlePanel.GetComponent<FaceController>().SetFace(da.standardDialogueUISettings.faceInfo, faceName);
-            Stop();
+            faceController = subtitlePanel.GetComponent<FaceController>();
+            faceController.SetFace(da.standardDialogueUISettings.faceInfo, faceName);
+            // The latest SetFace on a panel wins, so an older command no longer applies its end face.
+            pendingReverts.Remove(faceController);
+            if (duration <= 0 || string.IsNullOrEmpty(endFaceName))
+            {
+                Stop();
+                return;
+            }
+            targetActor = da;
+            revertTime = DialogueTime.time + duration;
+            isTimed = true;
+            pendingReverts[faceController] = this;
+        }
+
+        public void Update()
+        {
+            if (isTimed && DialogueTime.time >= revertTime) Stop();
+        }
+
+        // Runs both when the duration has passed and when the sequence is cut short.
+        public void OnDestroy()
+        {
+            if (!isTimed) return;
+            if (!pendingReverts.TryGetValue(faceController, out var pending) || pending != this) return;
+            pendingReverts.Remove(faceController);
+            // The panel or the actor may already be gone when a scene is unloaded.
+            if (faceController == null || targetActor == null) return;
+            faceController.SetFace(targetActor.standardDialogueUISettings.faceInfo, endFaceName);
         }
     }
 }
